The disconnect test for symbol categories proves less than it claims. It cuts only one load short, the one begun at construction, so nothing checks that a load begun by a reconnect can itself be interrupted and still recover. Its data is also too uniform: the only category and the only asset class share the same id, so a category linked through the wrong id would still pass. The test should cover one and two interrupted loads in a row, confirm the repository stays not ready throughout them, and tell a correct link from an accidental one.

The test plays a single story. The repository is built while `ready` is true, the asset-class response succeeds, the connection drops, the category request fails, and after a reconnect the whole load runs again. The scenario is the right one, but it is run in its narrowest form, and two kinds of mistake in the repository could get past it.

The first gap is about which load is interrupted. According to the comment on the first `Dequeue`, that request is sent during construction. The load that follows the reconnect is started by the `isReadyChanged` handler instead, and the test always lets that one finish. If the repository kept some state from the first failure that only hurts when a second failure follows, say a flag saying a load is already in progress, this test would stay green. A flaky mobile connection can easily drop twice, so that path deserves a case.

The second gap is in the data. There is one asset class with `Id = 1` and one category with `Id = 1` and `AssetClassId = 1`, and the final check expects 1. A repository that looked up the asset class by the category's own `Id` would get 1 as well. So would one that simply took the first asset class in the list. The assertion cannot tell those from the correct lookup through `AssetClassId`.

For the first gap I turn the fact into a theory that takes the number of interrupted loads, with 1 and 2 as its values. The value 1 keeps today's sequence exactly, and 2 adds the interruption of a load that a reconnect started. I considered a separate second test, but it would need the same stub, the same messages and the same opening steps, and the two would differ only in how often the middle part repeats. A loop around that middle part says this directly. Going beyond 2 buys little, because a third round starts the same way the second does.

Each pass of the loop completes the asset classes, drops the connection, fails the categories and reconnects. With the value 1 the promises are taken in the order asset classes, failed categories, asset classes, categories, which is four in all, as now. With the value 2 the failed pair occurs twice and the total is six. Because the pass ends with `ready = true` and a raised handler, the next asset-class request should already be waiting, whether the next step is another interrupted pass or the final complete load. If a reconnect sent nothing, `Dequeue` would throw on an empty queue and the case would fail.

Inside the loop I also check that the repository is not ready straight after the asset classes arrive. The existing comment already says that the asset-class result alone does not make it ready, yet the only check comes after the categories have failed. A repository that became ready too early and was then reset by the disconnect would slip past that. In the second pass the same check covers a load started by a reconnect.

For the second gap I add another asset class with `Id = 2` and cross the links: category 1 belongs to asset class 2 and category 2 to asset class 1. Looking up by the category's own `Id` now gives 1 for category 1 where 2 is expected, and taking the first asset class gives the same wrong 1. Taking the last one gives 2 for category 2 where 1 is expected. Two entries on each side are enough to separate all of these, so more data would only be noise.

Several comments have to move with this. The one above the translator says the final check needs category 1 pointing at asset class 1, which stops being true. The summary at the top describes one disconnect and should mention both cases. The note about the first request being sent during construction holds only for the first pass, so it has to say where later requests come from.

The translator stub can stay as it is, since it copies the `Id` of whatever asset class it is given and that is still all the assertions read. The same response objects are reused in every pass, as the asset-class one already is today. I expect the repository to satisfy both cases, since a second interruption is probably handled by the same code as the first, but that still has to be checked by running them.

@@ -1,9 +1,9 @@
 /*
  * Builds a SymbolCategoryRepository over a stub communicator that queues each request as a promise
  * the test completes by hand. Between the asset-class and category responses the test simulates a
- * disconnect. The failed category load must leave the repository not ready. After reconnecting,
- * asset classes and then categories are requested again, and the repository must become ready with
- * each category linked to its asset class.
+ * disconnect, once or twice in a row. Each failed category load must leave the repository not
+ * ready. After each reconnect, asset classes and then categories are requested again, and the first
+ * load that completes must make the repository ready with each category linked to its asset class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,12 @@
 {
     public class SymbolCategoryRepositoryTests
     {
-        [Fact]
-        public void LoadCutShortByADisconnectLeavesItNotReadyUntilTheNextConnectionHasLoaded()
+        // With 1 only the load started by construction is cut short; with 2 the load started by
+        // the first reconnect is cut short as well.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LoadCutShortByADisconnectLeavesItNotReadyUntilTheNextConnectionHasLoaded(int disconnects)
         {
             var ready = true;
             Action isReadyChanged = null;
@@ -43,36 +47,46 @@
                     default: return null;
                 }
             });
-            // Copies only the Id, which is all the final check needs to see category 1 pointing at
-            // asset class 1.
+            // Copies only the Id, which is all the final checks need to see which asset class each
+            // category points at.
             var translator = TradeCommandTests.Stub.Of<IAssetClassTranslator>((name, args) => new AssetClass { Id = ((ProtoAssetClass)args[0]).Id });
             var assetClasses = new ProtoAssetClassListRes();
             assetClasses.AssetClass.Add(new ProtoAssetClass { Id = 1, Name = "Forex" });
+            assetClasses.AssetClass.Add(new ProtoAssetClass { Id = 2, Name = "Metals" });
+            // The ids are crossed so that a link made by the category's own Id, or by position in
+            // the list, gives the wrong asset class.
             var categories = new ProtoSymbolCategoryListRes();
-            categories.SymbolCategory.Add(new ProtoSymbolCategory { Id = 1, AssetClassId = 1, Name = "Forex" });
+            categories.SymbolCategory.Add(new ProtoSymbolCategory { Id = 1, AssetClassId = 2, Name = "Metals" });
+            categories.SymbolCategory.Add(new ProtoSymbolCategory { Id = 2, AssetClassId = 1, Name = "Forex" });
 
             var repository = new SymbolCategoryRepository(communicator, translator);
-            // The first queued request is the asset-class list sent during construction; Dequeue
-            // would throw if nothing had been sent.
-            requests.Dequeue().RaiseCompleted(new PromiseResultWithResponse(true, assetClasses, null));
-            ready = false;
-            // Raises the collected handler. If the repository never subscribed, the handler is
-            // null and the test throws here.
-            isReadyChanged();
-            // The category request goes out after the connection is lost and fails.
-            requests.Dequeue().RaiseCompleted(new PromiseResultWithResponse(false, null, null));
+            for (var i = 0; i < disconnects; i++)
+            {
+                // The asset-class list is requested during construction on the first pass and by
+                // the reconnect on a later one; Dequeue would throw if nothing had been sent.
+                requests.Dequeue().RaiseCompleted(new PromiseResultWithResponse(true, assetClasses, null));
+                Assert.False(repository.IsReady);
 
-            Assert.False(repository.IsReady);
+                ready = false;
+                // Raises the collected handler. If the repository never subscribed, the handler is
+                // null and the test throws here.
+                isReadyChanged();
+                // The category request fails because the connection is lost.
+                requests.Dequeue().RaiseCompleted(new PromiseResultWithResponse(false, null, null));
+                Assert.False(repository.IsReady);
 
-            ready = true;
-            isReadyChanged();
+                ready = true;
+                isReadyChanged();
+            }
+
             // After reconnecting, both requests go out again in the same order; the earlier
             // asset-class result alone did not make the repository ready.
             requests.Dequeue().RaiseCompleted(new PromiseResultWithResponse(true, assetClasses, null));
             requests.Dequeue().RaiseCompleted(new PromiseResultWithResponse(true, categories, null));
 
             Assert.True(repository.IsReady);
-            Assert.Equal(1, repository.GetById(1).AssetClass.Id);
+            Assert.Equal(2, repository.GetById(1).AssetClass.Id);
+            Assert.Equal(1, repository.GetById(2).AssetClass.Id);
         }
     }
 }
